When a report data tree node rebuilds its children, the new child nodes appear in Children while they are still empty and get their own children only afterwards. Anything reacting to the change sees a truncated tree, and a failure deeper down leaves a half-built one. Children should only ever receive complete nodes, and should keep its previous contents if building a nested level fails.

UpdateAllChildren hands freshly constructed child view models to Children.ReplaceContents and only then walks over Children, asking each one to build its own level. Children is an observable list, so ReplaceContents is probably the point where listeners are told about the new contents. At that moment every new child still has an empty Children, because nothing has filled it yet. The lower levels arrive later, on nodes a listener may not be watching.

Take a data source with one array property Orders, whose type data has one array property Lines. Today the node's Children is replaced with the Orders node while Orders.Children.Count is 0, and it becomes 1 only once the loop reaches it. A listener that calls GetAllChildren on the change gets Orders alone. With the new order Orders is filled first, so when the node's Children changes, Orders.Children.Count is already 1 and GetAllChildren gives Orders and then Lines. The final tree is the same in both cases. The other example is a failure: if resolving the property info for Lines throws, today the node is left holding an Orders node with no children and its former contents are gone. Afterwards the exception still reaches the caller, but Children has not been touched.

The cure is to build first and publish last: create the direct children into a plain list, let each of them build its subtree, then call ReplaceContents once with the finished list. Since each child runs the same method, every level follows the same rule. I considered leaving the order alone and raising a further notification after the loop, but listeners would still see the truncated tree first, and the failure case would stay broken. Materialising the list matters too: the selection is lazy, so looping over it and then passing it on would construct a second set of nodes, and the filled ones would be thrown away.

A child does not have to be in its parent's Children to be built. It receives the parent through its constructor, and its TreeId and ParentTreeId come from that parent, so they are right before publication. The selection itself moves into a private helper with the same filter and the same order, arrays before catalogs, which keeps the build and publish steps easy to read. A node without array properties or catalogs still ends up with an empty Children. The one thing callers can notice besides the completeness is the timing: nested lists are now filled before the outer one changes. The summary should state this guarantee.

A test should subscribe to the change of Children on a node with two nested levels and check inside the handler that the grandchildren are there. A second one should make a nested level throw and check that the earlier children are still the same instances. It still has to be checked that ReplaceContents notifies only after it has taken in the whole list.

@@ -51,18 +51,19 @@
 
         /// <summary>
         /// Rebuilds the child nodes from the type data, the same tables the data set gets: the array
-        /// properties that have type data, then the catalogs; each child builds its own children.
+        /// properties that have type data, then the catalogs. Each child builds its own children before
+        /// it is put into Children, so Children only ever receives complete nodes; if building a nested
+        /// level fails, Children keeps its previous contents.
         /// </summary>
         public void UpdateAllChildren(IExpressionParsing expressionParsing, IExpressionConverter expressionConverter)
         {
-            Children.ReplaceContents(TypeData.Properties.OfType<ExpressReportCommonProperty>()
-                .Where(property => property.TypeData != null && new CombinedEntityPropertyInfo(property.DataSourceEntityTypes.This, property.Key).GetFinalPropertyInfo().IsArrayTypeProperty())
-                .Select(property => (ReportDataSourceBaseViewModel)new ReportDataSourceArrayViewModel(property, this))
-                .Concat(TypeData.Catalogs.Select(catalog => new ReportDataSourceCatalogViewModel(catalog, this, expressionParsing, expressionConverter))));
-            foreach (var child in Children)
+            // The list is needed: enumerating the query again would create new, empty nodes.
+            var newChildren = CreateChildren(expressionParsing, expressionConverter).ToList();
+            foreach (var child in newChildren)
             {
                 child.UpdateAllChildren(expressionParsing, expressionConverter);
             }
+            Children.ReplaceContents(newChildren);
         }
 
         /// <summary>
@@ -73,6 +74,17 @@
             return Children.SelectMany(child => new[] { child }.Concat(child.GetAllChildren()));
         }
 
+        /// <summary>
+        /// Creates the direct child nodes, still without children of their own: arrays first, then catalogs.
+        /// </summary>
+        private IEnumerable<ReportDataSourceBaseViewModel> CreateChildren(IExpressionParsing expressionParsing, IExpressionConverter expressionConverter)
+        {
+            return TypeData.Properties.OfType<ExpressReportCommonProperty>()
+                .Where(property => property.TypeData != null && new CombinedEntityPropertyInfo(property.DataSourceEntityTypes.This, property.Key).GetFinalPropertyInfo().IsArrayTypeProperty())
+                .Select(property => (ReportDataSourceBaseViewModel)new ReportDataSourceArrayViewModel(property, this))
+                .Concat(TypeData.Catalogs.Select(catalog => new ReportDataSourceCatalogViewModel(catalog, this, expressionParsing, expressionConverter)));
+        }
+
         public override string ToString() => TreeName;
     }
 }
